Standalone windows do not reliably come back where the user left them when there is more than one monitor. A saved left of -9 or lower, or a saved top of zero or less, is ignored, so anything left on a monitor to the left of or above the primary one opens elsewhere. The off-screen check also treats all monitors as one strip starting at zero, so it can leave a window where no monitor shows it. Windows should reopen at their saved place on any connected monitor. If the title bar cannot be reached, the window should move to the nearest monitor and, if resizable, fit inside it. MDI children must behave as before, and existing saved settings must stay valid.

The windowed reader, OdczytaniePozycjiFormyJakoOkno, decides whether a value was saved by looking at its size. Left is accepted only above -9, and top, height and width only above zero. For height and width that is sensible, because no window has a size of zero or less. For coordinates it is wrong: on Windows the primary monitor starts at 0,0, and everything to its left or above it has negative coordinates. These thresholds mix up "nothing is stored" with "stored, but negative".

Take an 800x600 window left at -1700, 200 on a 1920x1080 monitor that stands to the left of the primary. Its saved leftokno is -1700. Under the present lines -1700 > -9 is false, so Left keeps whatever the form started with, while topokno 200 passes and is applied. The window opens at a mixture of its start left and its saved top, probably on the wrong monitor. A window that touches the top edge has the same trouble on a single monitor: a saved topokno of 0 fails the > 0 test and is dropped.

The second half of the problem is the check in CzyJestWOknie. It adds up the widths of all screens, takes the tallest height and tests the window corner against that one rectangle starting at zero. That describes only monitors placed side by side, aligned at the top, with the primary first. Any other arrangement gives wrong answers in both directions. A negative corner lower than -8 is always treated as suspicious, and a corner in an area that no monitor covers can pass.

The comment there uses 1920x1080 plus 1280x1024, which gives a 3200 by 1080 area. A window at 2000, 1060 gives 2008 and 1068, so both pass and the window stays. But the second monitor ends at 1024, so the corner lies below it and nothing of the window can be seen. With a check against each real screen this window counts as unreachable and moves. If that monitor's working area is 1280x984 starting at 1920, 0, an 800x600 window lands at X = 1920 + 240 = 2160 and Y = 192.

For the reading I let the existence of the key decide, not its value. CzyJestWOknie already compares CzyJest with null for exactly this purpose, so I rely on a use of the settings object that this class makes today. Once a key is known to exist, CzyJestCalkowita gives the number, and any left or top is accepted. Lowering the thresholds to some very negative number would be shorter, but it would still guess at what a missing key returns, and a wrong guess would send never-saved forms far off screen. Width and height keep their above-zero rule.

Accepting any coordinate is safe only if the later check is right. An old stored value of, say, -32000 is ignored today; it will be applied first and then judged by the check. So the two parts belong together. Neither one alone would be enough: a fixed check without the fixed reading never sees a negative left below -8, and a fixed reading without the fixed check trusts a wrong picture of the desktop.

The check I want asks what matters to the user: can the window be grabbed? UstalenieOknaNaSrodkuEkranu already loops over the screens and returns early if the whole form fits inside one working area. I keep that loop and change its question. It intersects a strip along the top of the form, as high as the frame plus the caption, with each working area, and leaves the form alone if at least 8 by 8 pixels of the strip are there. The number 8 comes from the present rule, so a window at X = 3192 on the 3200-wide arrangement still stays and one at 3195 still moves, as long as its title bar is level with the second monitor. Since the loop then answers the whole question, the strip arithmetic in CzyJestWOknie has no purpose left.

Using WorkingArea instead of Bounds has one visible effect. A window whose title bar lies entirely behind a taskbar at the bottom edge now counts as unreachable and moves, whereas the present first test allows it. I think that is right, because the user cannot drag such a window by its title. On the other hand, a window that straddles two monitors stays where it was saved, even if its left edge is negative, because the strip is reachable on at least one of them. Under the present lines such a window fits wholly inside neither working area and is centred once the first test fails.

When a window does have to move, centring stays as it is, but size needs attention. Imagine a resizable window of 2400x1300 saved at 2000, 100 on a monitor that is no longer connected, with a single remaining working area of 1920x1040. Today 2008 > 1920 sends it to the centring code, which clamps it to 0, 0 and leaves it 2400 wide, so its right edge and the close button are off screen. With the new lines it becomes 1920x1040 at 0, 0. I shrink only Sizable and SizableToolWindow forms, because a fixed layout would simply have its controls cut off. The smaller size is probably saved at the next close, just as the new position is.

StartPosition also deserves a correction on this path. The present code sets WindowsDefaultLocation just before it chooses a location itself, which tells the system to choose if the window has not been created yet. Manual expresses what is happening, so I set it at the point where the form is really moved, and only there. Forms that are left alone keep the StartPosition they were designed with.

There are two ways in. fListKontrahentow goes through OdczytaniePozycjiListy, while fUstawieniaDrukarki and others call OdczytaniePozycji directly. The direct reader uses the plain left and top keys with the above-zero rule its summary describes, and it probably finishes without any screen check. For a form without an MdiParent I therefore send it through the same reading and the same check, with its own key names and without the size for the two fixed border styles it already excludes. Sharing one reader keeps the two key sets from drifting apart again.

MDI children must not change. Their coordinates are relative to the parent's client area, so monitors have nothing to do with them, and the above-zero rule and the maximize logic stay theirs. One thing still has to be checked: a caller that reads the position in a constructor, before MdiParent is set, takes the standalone branch, so a negative child coordinate would now be applied. fListKontrahentSprzedaz reads in its Load handler, where the parent is already known, and most others probably do the same.

A few smaller consequences follow. Stored parts are applied in one SetBounds call with BoundsSpecified flags, so a missing key leaves its part of the form untouched. If no key of the set exists, the form keeps its start position and the check does not run. The check also runs only in the Normal state, because the bounds of a maximized or minimized window say nothing about where it sits normally. No key name and no stored value format changes, so settings already saved keep working, including negative ones that have been ignored until now.

Tests should pin the reading down with a saved left of -1700, a saved top of 0 and a missing key, and should confirm that an MDI child with a saved left of -20 still keeps its own Left. The screen decision needs cases for a monitor to the left, one above, the uncovered area below a shorter monitor, and a resizable and a fixed window larger than the remaining working area. Because Screen.AllScreens reflects the real desktop, those cases probably have to be tried by hand on a machine with two monitors.

@@ -4,9 +4,11 @@
  * ZapisaniePozycjiListy and OdczytaniePozycjiListy choose one of two key sets. An MDI child uses
  * left/top/height/width plus the shared maxChild flag, and any other form uses
  * leftokno/topokno/heightokno/widthokno. Saving writes the keys and then calls SaveWriter. Reading
- * applies a stored value only when it passes a lower-bound check, and for non-MDI forms it then
- * lets CzyJestWOknie pull a window that landed off screen back onto one. Save and read only meet
- * when both use the same nazwaFormy.
+ * into an MDI child applies a stored value only when it is above zero. Reading into any other form
+ * applies every stored left and top, negative ones included, because screens left of or above the
+ * primary one have negative coordinates. CzyJestWOknie then moves the window to the nearest screen
+ * when its title bar cannot be reached on any of them. Save and read only meet when both use the
+ * same nazwaFormy.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// shared.
         /// </summary>
         private string nazwaFormy;
+        /// <summary>
+        /// Smallest width and height, in pixels, of the part of the title bar that has to lie in
+        /// the working area of one screen for a window to be left where it is.
+        /// </summary>
+        private const int minWidocznePiksele = 8;
         
         public ObslugaFormy(Form forma, string nazwaFormy)
         {
@@ -169,15 +176,28 @@
         }
 
         /// <summary>
-        /// Maximizing is decided before size and position are applied. Each value is used only when
-        /// above zero, so a stored 0 or a negative left or top is ignored and the form keeps its
-        /// current value.
+        /// Maximizing is decided before size and position are applied. For an MDI child each value
+        /// is used only when above zero, so a stored 0 or a negative left or top is ignored and the
+        /// child keeps its current value. Any other form gets every stored left and top and is then
+        /// checked against the connected screens.
         /// </summary>
         public void OdczytaniePozycji()
         {
             forma.Icon = Properties.Resources.a2;
             OdczytanieCzyOknoJestMaksymilizowane();
-            if (forma.FormBorderStyle != FormBorderStyle.FixedToolWindow && forma.FormBorderStyle != FormBorderStyle.FixedDialog)
+            bool zRozmiarem = forma.FormBorderStyle != FormBorderStyle.FixedToolWindow && forma.FormBorderStyle != FormBorderStyle.FixedDialog;
+            if (forma.MdiParent == null)
+            {
+                // Coordinates of a standalone window are screen coordinates, so zero and negative
+                // values are valid here; the screen check catches those that no longer are.
+                if (OdczytajGraniceOkna("left", "top", "height", "width", zRozmiarem))
+                {
+                    CzyJestWOknie();
+                }
+                return;
+            }
+            // From here on only MDI children, placed relative to the client area of the parent.
+            if (zRozmiarem)
             {
                 if (mDanePodstawowe.oSettings.CzyJestCalkowita("height" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
                 {
@@ -202,32 +222,92 @@
 
         private void OdczytaniePozycjiFormyJakoOkno()
         {
-            // Left uses -9 as the threshold instead of 0, so any stored left from -8 upward,
-            // including 0, is applied; top, height and width still need a value above zero.
-            if (mDanePodstawowe.oSettings.CzyJestCalkowita("leftokno" + nazwaFormy, mDanePodstawowe.idUzytkownik) > (-9))
-            {
-                forma.Left = mDanePodstawowe.oSettings.CzyJestCalkowita("leftokno" + nazwaFormy, mDanePodstawowe.idUzytkownik);
-            }
-            if (mDanePodstawowe.oSettings.CzyJestCalkowita("topokno" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
-            {
-                forma.Top = mDanePodstawowe.oSettings.CzyJestCalkowita("topokno" + nazwaFormy, mDanePodstawowe.idUzytkownik);
-            }
-            if (mDanePodstawowe.oSettings.CzyJestCalkowita("heightokno" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
-            {
-                    forma.Height = mDanePodstawowe.oSettings.CzyJestCalkowita("heightokno" + nazwaFormy, mDanePodstawowe.idUzytkownik);
+            // With nothing stored in this key set the form keeps its start position and there is
+            // nothing to check.
+            if (!OdczytajGraniceOkna("leftokno", "topokno", "heightokno", "widthokno", true))
+            {
+                return;
                 
             }
-            if (mDanePodstawowe.oSettings.CzyJestCalkowita("widthokno" + nazwaFormy, mDanePodstawowe.idUzytkownik) > 0)
-            {
-                    forma.Width = mDanePodstawowe.oSettings.CzyJestCalkowita("widthokno" + nazwaFormy, mDanePodstawowe.idUzytkownik);
-            }
-            // Runs after all four values are set, so the off-screen check sees the restored
-            // location and size.
+            // Runs after all stored values are set, so the screen check sees the restored location
+            // and size.
             CzyJestWOknie();
         }
 
         /// <summary>
-        /// Runs only when the plain "left" key or the "leftokno" key exists for this form.
+        /// Applies the stored bounds to a form that is not an MDI child. The keys are given without
+        /// nazwaFormy. Only the parts that are stored are set, all of them in one call.
+        /// </summary>
+        /// <returns>true when at least one part was stored and has been applied</returns>
+        private bool OdczytajGraniceOkna(string kluczLewy, string kluczGora, string kluczWysokosc, string kluczSzerokosc, bool zRozmiarem)
+        {
+            Rectangle granice = forma.Bounds;
+            BoundsSpecified znalezione = BoundsSpecified.None;
+            int wartosc;
+
+            // Every stored coordinate counts: -1700 is an ordinary left on a screen that stands to
+            // the left of the primary one, and 0 is a window touching the edge.
+            if (OdczytajZapisana(kluczLewy, out wartosc))
+            {
+                granice.X = wartosc;
+                znalezione |= BoundsSpecified.X;
+            }
+            if (OdczytajZapisana(kluczGora, out wartosc))
+            {
+                granice.Y = wartosc;
+                znalezione |= BoundsSpecified.Y;
+            }
+            if (zRozmiarem)
+            {
+                // A size of zero or less is never valid, so it is ignored even when stored.
+                if (OdczytajZapisana(kluczWysokosc, out wartosc) && wartosc > 0)
+                {
+                    granice.Height = wartosc;
+                    znalezione |= BoundsSpecified.Height;
+                }
+                if (OdczytajZapisana(kluczSzerokosc, out wartosc) && wartosc > 0)
+                {
+                    granice.Width = wartosc;
+                    znalezione |= BoundsSpecified.Width;
+                }
+            }
+
+            if (znalezione == BoundsSpecified.None)
+            {
+                return false;
+            }
+            forma.SetBounds(granice.X, granice.Y, granice.Width, granice.Height, znalezione);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a missing key from a stored zero or negative number, which the number alone cannot
+        /// do.
+        /// </summary>
+        private bool OdczytajZapisana(string klucz, out int wartosc)
+        {
+            wartosc = 0;
+            if (mDanePodstawowe.oSettings.CzyJest(klucz + nazwaFormy, mDanePodstawowe.idUzytkownik) == null)
+            {
+                return false;
+            }
+            wartosc = mDanePodstawowe.oSettings.CzyJestCalkowita(klucz + nazwaFormy, mDanePodstawowe.idUzytkownik);
+            return true;
+        }
+
+        /// <summary>
+        /// The strip along the top of the form by which the user can grab and drag it, in screen
+        /// coordinates.
+        /// </summary>
+        private Rectangle PasekTytulu()
+        {
+            int wysokosc = SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight;
+            return new Rectangle(forma.Left, forma.Top, forma.Width, Math.Min(wysokosc, forma.Height));
+        }
+
+        /// <summary>
+        /// Keeps an MDI child inside its parent and any other form within reach on a connected
+        /// screen. Runs only when the plain "left" key or the "leftokno" key exists for this form.
         /// </summary>
         public void CzyJestWOknie()
         {
@@ -248,25 +328,14 @@
                     SprzedzenieCzyOknoJestPozaWidokiem();
                 }
                 else {
-                    // Dla okien nie-MDI: co najmniej 8 pikseli okna ma byc widocznych
-                    // na ktoryms z ekranow, inaczej okno trafia na srodek ekranu.
-                    int szerEkranu = 0;
-                    // Width is the sum of all screen widths and height is the tallest screen, so
-                    // the screens are treated as one strip starting at 0; 1920x1080 plus 1280x1024
-                    // gives a 3200 by 1080 test area.
-                    int wysEkranuMax = 0;
-                    foreach (Screen testScreen in Screen.AllScreens) {
-                        szerEkranu = szerEkranu + testScreen.Bounds.Width;
-                        wysEkranuMax = Math.Max(wysEkranuMax, testScreen.Bounds.Height);
-                    }
-                    // With that area, a form at X = 3195 gives 3203 > 3200 and is moved, while X =
-                    // -5 gives 3 and passes. A screen placed left of or above the primary has
-                    // negative coordinates, so a window there fails the first two tests.
-                    if ((this.forma.Location.X+8 < 0) || (this.forma.Location.Y + 8 < 0) || (this.forma.Location.X+8 > szerEkranu) || (this.forma.Location.Y+8 > wysEkranuMax)) {
+                    // Dla okien nie-MDI: pasek tytulu ma byc dostepny na ktoryms z ekranow,
+                    // inaczej okno trafia na srodek najblizszego ekranu.
+                    // The bounds of a maximized or minimized window do not say where it sits when
+                    // normal, so only the Normal state is checked.
+                    if (this.forma.WindowState == FormWindowState.Normal) {
                         // Okno do srodka ekranu. Uzywamy standardowej kalkulacji srodka.                          
-                        this.forma.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                        // Checks again against each screen's working area and may leave the
-                        // location as it is.
+                        // Checks the title bar against each screen's working area and leaves the
+                        // window as it is when it can be reached on one of them.
                         UstalenieOknaNaSrodkuEkranu();
                     }
                 }
@@ -293,18 +362,32 @@
         {            
             foreach (Screen testScreen in Screen.AllScreens)
             {
-                Rectangle FormRectangle = new Rectangle(forma.Left, forma.Top, forma.Width, forma.Height);
-                Rectangle screenRectangle = testScreen.WorkingArea;
-                // A form that fits wholly inside any one screen's working area is left where it
-                // is; one straddling two screens fits neither and is centred.
-                if (screenRectangle.Contains(FormRectangle))
+                // Each screen is tested at its real place, so screens left of or above the primary
+                // one count, and areas that no screen covers do not.
+                Rectangle widoczne = Rectangle.Intersect(PasekTytulu(), testScreen.WorkingArea);
+                // A form whose title bar can be grabbed on any one screen is left where it is, also
+                // when it straddles two screens or hangs partly over an edge.
+                if (widoczne.Width >= minWidocznePiksele && widoczne.Height >= minWidocznePiksele)
                 {
                     //If it is, return
                     return;
                 } 
             }
             // Else ustal srodek na ekranie                      
+            // The place is chosen here, so the system must not pick another one for a window that
+            // has not been shown yet.
+            forma.StartPosition = FormStartPosition.Manual;
             Rectangle workingRectangle = Screen.FromControl(forma).WorkingArea;
+            // A window saved on a larger screen is cut down to the working area, so that its right
+            // and bottom edges can be reached. Forms with a fixed border keep their size, because
+            // their controls would only be clipped.
+            bool zmiennyRozmiar = forma.FormBorderStyle == FormBorderStyle.Sizable || forma.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            if (zmiennyRozmiar && (forma.Width > workingRectangle.Width || forma.Height > workingRectangle.Height))
+            {
+                forma.Size = new Size(
+                    Math.Min(forma.Width, workingRectangle.Width),
+                    Math.Min(forma.Height, workingRectangle.Height));
+            }
          
             // Centres on the screen Screen.FromControl picks, clamped to its working area's
             // top-left. For a 1920x1040 area at 0,0 and an 800x600 form this gives X = 560, Y =
